The highlighted and resting looks of a sub-chapter entry are written out twice, once in Highlight and once in Unhighlight. Both set the same colours, run the same tweens and toggle the same buttons, and only the values differ. The two copies have already drifted slightly in order, and anyone adjusting a duration or adding an element has to remember both.

Please have the steps that put an entry into a look exist once, with each state supplying only its own values. Colours, scales, fades, durations and button visibility must stay as they are today, and Highlight and Unhighlight must remain callable as now.

Highlight and Unhighlight are two settings of one procedure. Each colours the image on the first child, colours index and subChapterName, cancels and restarts a scale tween on cmLogo, does the same for the entry itself, tweens the entry's own CanvasGroup to 1, fades gradient, and switches buttonParent on or off. The targets, the durations of .5f and the easing calls are spelled out in both bodies, so the only real information in each is a handful of values buried among identical statements.

The cost is in maintenance. If someone changes the logo tween to a different duration in one method and forgets the other, the logo grows at one speed and shrinks at another, and nothing in the code says whether that is deliberate. There is already a small sign of drift: Highlight cancels the tweens on gradient before it starts the entry's own alpha tween, while Unhighlight starts that alpha tween first and cancels gradient afterwards. A reader has to stop and work out whether the order matters.

What truly varies comes to six things: the panel colour, the text colour, the logo scale, the entry scale, the gradient's target alpha and whether the buttons show. I want a private method, ApplyLook, that takes exactly those six and performs the steps once. Highlight and Unhighlight then work out their colours and hand over their values. The entry's own alpha goes to 1 in both states, so it stays a fixed value inside the shared method instead of becoming a parameter that never changes.

One alternative is a single method with a bool for highlighted, choosing each value with a conditional. That would remove the repeated calls but scatter the two looks across a row of ternaries, so seeing what a resting entry looks like would mean reading one half of each. Another is a tiny helper per tween, which shortens the lines yet leaves the sequence itself duplicated, and the sequence is the part that has drifted. Passing the values keeps each look readable in one place.

Six arguments, two of them Vector3 and two of them Color, are easy to swap by accident. I therefore use named arguments at both call sites, so a logo scale cannot quietly land in the entry scale. A small struct for the look would also work, but with two callers in the same class it adds a type without making anything clearer.

The side branch in Highlight has the same flaw on a smaller scale: two calls to TryParseHtmlString that differ only in the string. Choosing the string inside one call gives the same colour. UI_Story_Chapter passes PlayerSave.lightSkin as side, so both values are probably reachable in play, and both must keep their present tint.

Take an entry with side true being highlighted. Today the panel becomes #330000, the text #E9C668, the logo tweens to Vector3.one, the entry to (1.05, 1.05, 1), gradient to 1, and buttonParent is activated. With the shared method those same values arrive as arguments and reach the same calls. With side false only the panel differs, at #301D36. Unhighlighting gives a black panel at .8 alpha, white text, the logo heading for (.9, .9, 1), the entry for Vector3.one, gradient for 0 and the buttons hidden, both before and after.

The shared method has to settle on one order for the gradient cancel, and I take the one Unhighlight uses. For Highlight this means gradient's old tweens are cancelled just after the entry's own alpha tween starts rather than just before. Cancelling works per game object, so with gradient on an object of its own, which is probably how the prefab is built, the two orders come to the same thing. Should it share the entry's object, highlighting would still head for 1, because both alpha targets are 1 in that state. The prefab is worth a quick look to confirm.

Both public methods keep their names and signatures, so anything that calls them is unaffected. In Highlight, the shared call sits where the old statements were, ahead of the step that replaces the shared chapter background, so that ordering holds. The summary on Highlight currently explains the panel alpha by comparison with Unhighlight; that remark belongs with the shared method now, so I move the point there and let Highlight's summary say where the recolouring and tweens happen.

A test should pin down the end state of each look: highlight with side true and with side false, let the half second pass, and check the panel colour, text colour, both scales, the gradient alpha and buttonParent's active flag, then do the same after unhighlighting. It is also worth highlighting and unhighlighting again before the tweens finish, because the cancel calls are what stop an unfinished scale or fade from fighting the new one, and the entry should still settle in the resting look.

@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// The background colour depends on side, with one colour for true and another for false. The
-    /// panel alpha is tweened to 1, the same target Unhighlight uses.
+    /// The background colour depends on side, with one colour for true and another for false.
+    /// ApplyLook does the recolouring and the tweens.
     /// </summary>
     public void Highlight()
     {
@@ -133,30 +133,12 @@
         ColorUtility.TryParseHtmlString("#E9C668", out oc);
 
         Color nc;
-        if (side)
-        {
-            ColorUtility.TryParseHtmlString("#330000", out nc);
-        } else
-        {
-            ColorUtility.TryParseHtmlString("#301D36", out nc);
-        }
-
-        transform.GetChild(0).GetComponent<Image>().color = nc;
-        index.color = oc;
-        subChapterName.color = oc;
-
-        LeanTween.cancel(cmLogo.gameObject);
-        LeanTween.scale(cmLogo.GetComponent<RectTransform>(), Vector3.one, .5f).setEaseOutExpo();
-
-        LeanTween.cancel(this.gameObject);
-        LeanTween.scale(this.gameObject.GetComponent<RectTransform>(), new Vector3(1.05f, 1.05f, 1f), .5f).setEaseOutExpo();
-
-        LeanTween.cancel(gradient.gameObject);
-        LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1, .5f).setEaseOutExpo();
-
-        LeanTween.alphaCanvas(gradient, 1f, .5f);
-
-        buttonParent.SetActive(true);
+        ColorUtility.TryParseHtmlString(side ? "#330000" : "#301D36", out nc);
+
+        ApplyLook(
+            panelColor: nc, textColor: oc,
+            logoScale: Vector3.one, entryScale: new Vector3(1.05f, 1.05f, 1f),
+            gradientAlpha: 1f, showButtons: true);
 
         // Each highlight replaces the shared chapter background, so whichever entry was
         // highlighted last decides the background shown.
@@ -176,23 +158,35 @@
         Color oc = Color.black;
         oc.a = .8f;
 
-        transform.GetChild(0).GetComponent<Image>().color = oc;
-        index.color = Color.white;
-        subChapterName.color = Color.white;
-
+        ApplyLook(
+            panelColor: oc, textColor: Color.white,
+            logoScale: new Vector3(.9f, .9f, 1f), entryScale: Vector3.one,
+            gradientAlpha: 0f, showButtons: false);
+    }
+
+    /// <summary>
+    /// Puts the entry into the given look. Running tweens are cancelled first, so a quick change
+    /// of state does not leave two tweens fighting. The entry's own alpha is tweened to 1 in
+    /// every look; only the gradient fades in and out.
+    /// </summary>
+    private void ApplyLook(Color panelColor, Color textColor, Vector3 logoScale, Vector3 entryScale, float gradientAlpha, bool showButtons)
+    {
+        transform.GetChild(0).GetComponent<Image>().color = panelColor;
+        index.color = textColor;
+        subChapterName.color = textColor;
 
         LeanTween.cancel(cmLogo.gameObject);
-        LeanTween.scale(cmLogo.GetComponent<RectTransform>(), new Vector3(.9f, .9f,1f), .5f).setEaseOutExpo();
+        LeanTween.scale(cmLogo.GetComponent<RectTransform>(), logoScale, .5f).setEaseOutExpo();
 
         LeanTween.cancel(this.gameObject);
-        LeanTween.scale(this.gameObject.GetComponent<RectTransform>(), Vector3.one, .5f).setEaseOutExpo();
+        LeanTween.scale(this.gameObject.GetComponent<RectTransform>(), entryScale, .5f).setEaseOutExpo();
 
         LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1, .5f).setEaseOutExpo();
 
         LeanTween.cancel(gradient.gameObject);
-        LeanTween.alphaCanvas(gradient, 0f, .5f);
-
-        buttonParent.SetActive(false);
+        LeanTween.alphaCanvas(gradient, gradientAlpha, .5f);
+
+        buttonParent.SetActive(showButtons);
     }
 
     /// <summary>
